The Extensions menu only looks at files sitting directly in the extensions folder. Anything placed in a subfolder is silently ignored, so there is no way to group a growing set of tools, and a folder full of extensions gives no menu at all. Subfolders should show up as submenus holding their own extensions, nested the same way, and folders that contain nothing usable should not show up. A locked or linked subfolder should not stop the rest of the menu from loading or send loading into a loop. Nesting should stop at a sensible depth.

Right now loadMenuItems calls Directory.GetFiles on the extensions folder and turns each returned path into a ToolStripMenuItem. The item's text is the file name, its ToolTipText is the full path, and its Click event goes to menuItems_Click. The method returns how many items it added, and the constructor makes the top-level menu visible only when that count is above zero. Directory.GetFiles returns only the files at the top of the folder. Subdirectories are never looked at, so any extension stored one level down can never be launched from the editor.

The method already takes a ToolStripDropDownItem rather than the concrete menu item, and it adds items through subMenu.DropDown. That shape fits recursion well. A submenu for a folder is also a ToolStripDropDownItem, so the same routine can fill it. I don't need a second way of building items. I need a way to point loadMenuItems at a child folder and a child menu item, and to fold the child's count into the parent's.

I split the work into two parts. loadMenuItems stays the routine that fills one menu from one folder. Before it lists files, it walks Directory.GetDirectories and hands each subfolder to a new private helper, loadFolderMenu. The helper creates the submenu item, lets loadMenuItems fill it, and decides whether the submenu is worth keeping. Folders appear before files inside each menu, as in a file browser. That only changes positions when subfolders exist, and until now those were ignored anyway. Within each group the order is whatever GetDirectories and GetFiles return, which keeps the file order exactly as it is today.

A submenu is kept only when its count is above zero. Otherwise it is disposed and never added to the parent. A folder that is empty, or that holds only other empty folders, then does not appear as a dead submenu. Because the count passed upward is the number of file items anywhere below, the constructor's existing items > 0 check keeps its meaning. It needs no change. An extensions folder holding only an empty "tools" folder gives 0 today and still gives 0, so the menu stays hidden.

The folder item gets no Click handler and no ToolTipText. That matters because menuItems_Click reads ToolTipText and passes it to Process.Start. If folders shared the handler, clicking a submenu header would try to start the folder itself. Leaving both off keeps the header as a plain opener for its dropdown. It also leaves menuItems_Click untouched, since only file items reach it. I give folder items the name "menuFolder" so they can be told apart from the "menuItem" entries if anyone ever searches the collection by name.

Recursion over a real directory tree brings two risks the flat version never had. The first is loops. An NTFS junction or symbolic link inside the extensions folder can point back up the tree, and following it would recurse until the stack gives out. I check File.GetAttributes on each subfolder and skip anything with FileAttributes.ReparsePoint. An alternative would be to track visited canonical paths. That needs path normalisation, which is fiddly on Windows, while a reparse check is one line and covers the linking case directly. The cost is that a deliberately linked tools folder is not followed, which I accept.

The second risk is menus nested too deep to be usable, and deep trees that make startup slow. I add a MAX_DEPTH constant and thread a depth argument through loadMenuItems. The extensions folder is level 0. Subfolders are only listed while depth < MAX_DEPTH, and each is loaded at depth + 1. With the value 4, folders down to the fourth level become submenus. A fourth-level folder contributes its files but not its own subfolders. Since loadMenuItems is private and only the constructor calls it, adding the parameter is safe. The constructor passes 0.

Error handling needs care because the method's comment makes a promise. A missing top folder gives 0, and other errors such as denied access propagate to the constructor. I keep that promise for the extensions folder itself, since the top-level call path is unchanged. For a subfolder I choose differently. One unreadable subfolder should not stop every other extension from loading. loadFolderMenu therefore catches UnauthorizedAccessException and IOException around the attribute check and the nested load, and treats the folder as empty. IOException covers a folder that disappears between enumeration and use, and DirectoryNotFoundException is one of its subclasses. The recursive loadMenuItems already catches that case and returns 0. I rewrite the summary comment so it says the propagation applies to the extensions folder itself, and so it describes the new folder-first ordering.

One corner deserves a remark. If the folder being filled vanishes after its subfolders were enumerated but before GetFiles runs, the existing catch sets count to 0 even though some submenus were already attached. For a nested folder the parent helper then disposes the whole submenu, children included, so nothing stale remains. For the top level the menu stays hidden, as it would for a missing folder. I don't think that race needs more than that.

Take an example. The folder holds wc.exe and a subfolder "git" containing blame.cmd and log.cmd. Today GetFiles returns only the wc.exe path, the menu gets one item, and the count is 1. With the new code GetDirectories yields the git path first. loadFolderMenu creates a "git" item, and the nested loadMenuItems adds blame.cmd and log.cmd under it and returns 2. The submenu is attached, and then wc.exe is added at the top level, for a count of 3. Clicking log.cmd still goes through menuItems_Click with the full nested path in ToolTipText. That is how it is launched, with the quoted line or selection as its argument.

A second example is a junction "loop" inside extensions that points at the extensions folder. Today it is ignored because only files are listed. In the new code its ReparsePoint attribute makes loadFolderMenu dispose the item it created and return 0, so no submenu appears and the recursion ends at once.

The header comment at the top of the class describes only flat files. I extend it to say that subfolders become submenus built the same way and that empty ones are left out. The remark about the menu appearing only when at least one file was found still holds as written. The call in the main form, which passes the menu item and the rich text box, compiles and behaves as before when there are no subfolders.

Tests should create a temporary tree and check several things. Files in nested folders end up in nested dropdowns and are counted. An empty folder yields no submenu. A chain of folders deeper than MAX_DEPTH stops producing submenus at the fourth level while that level's files still appear. A junction back to the root does not recurse. A top-level folder that is missing still gives a count of 0 and a hidden menu.

@@ -2,7 +2,9 @@
  * Turns each file in the "extensions" folder beside the executable into a menu item that launches
  * that file, passing the editor's current text as one quoted command-line argument. The file's
  * full path is kept in the item's ToolTipText, and the click handler reads it back from there to
- * start the process. The menu is made visible only when at least one file was found.
+ * start the process. Each subfolder becomes a submenu built the same way, so extensions can be
+ * grouped; subfolders that hold no files anywhere below them are left out. The menu is made
+ * visible only when at least one file was found.
  */
 using System;
 using System.IO;
@@ -17,11 +19,14 @@
     {
         private RichTextBox rtb;
 
+        // Deepest level of subfolders turned into submenus; the extensions folder itself is level 0.
+        private const int MAX_DEPTH = 4;
+
         public ExtensionMenuLoader(ToolStripMenuItem tsmi, RichTextBox rtb)
         {
             this.rtb = rtb;
             int items = loadMenuItems(
-                Path.GetDirectoryName(Application.ExecutablePath) + "\\extensions", tsmi);
+                Path.GetDirectoryName(Application.ExecutablePath) + "\\extensions", tsmi, 0);
             if (items > 0)
             {
                 // Make menu visible
@@ -30,14 +35,25 @@
         }
 
         /// <summary>
-        /// Returns how many items were added. A missing folder gives 0, while other errors, such as
-        /// denied access, propagate to the constructor.
+        /// Returns how many file items were added to subMenu and to the submenus built for its
+        /// subfolders. A missing folder gives 0, while other errors, such as denied access to the
+        /// extensions folder itself, propagate to the constructor. Subfolders come first, in the
+        /// order Directory.GetDirectories returns them, followed by the files.
         /// </summary>
-        private int loadMenuItems(string directory, ToolStripDropDownItem subMenu)
+        private int loadMenuItems(string directory, ToolStripDropDownItem subMenu, int depth)
         {
             int count = 0;
             try
             {
+                if (depth < MAX_DEPTH)
+                {
+                    string[] folders = Directory.GetDirectories(directory);
+                    for (int i = 0; i < folders.Length; i++)
+                    {
+                        count += loadFolderMenu(folders[i], subMenu, depth + 1);
+                    }
+                }
+
                 string[] files = Directory.GetFiles(directory);
 
                 for (int i = 0; i < files.Length; i++)
@@ -55,6 +71,51 @@
             catch (DirectoryNotFoundException)
             {
                 count = 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a submenu for one subfolder and adds it to parent when it holds at least one
+        /// file, returning the number of file items inside it. Folders that are links to other
+        /// places are skipped so that a link back up the tree cannot loop, and a subfolder that
+        /// cannot be read is left out instead of stopping the whole menu from loading. The
+        /// submenu item has no Click handler and no ToolTipText, so it never starts a process.
+        /// </summary>
+        private int loadFolderMenu(string folder, ToolStripDropDownItem parent, int depth)
+        {
+            ToolStripMenuItem folderItem = new ToolStripMenuItem(Path.GetFileName(folder),
+                null, null, "menuFolder");
+            int count;
+            try
+            {
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    count = 0;
+                }
+                else
+                {
+                    count = loadMenuItems(folder, folderItem, depth);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                count = 0;
+            }
+            catch (IOException)
+            {
+                count = 0;
+            }
+
+            if (count > 0)
+            {
+                // Add submenu to menu
+                parent.DropDown.Items.Add(folderItem);
+            }
+            else
+            {
+                folderItem.Dispose();
             }
 
             return count;
